The display model for the UI can only be built for the saved role in the saved outfit. A menu that wants to show some other role, or an outfit the player has not put on yet, has to choose the role data id itself. It then gets no protection against pairing a role with another role's outfit. Menus should be able to ask for the display model of any role in any outfit, under the same ownership rule the saved choice follows today. They should also be able to ask whether an outfit belongs to a role. What the saved choice shows must not change.

CreatroleForUI takes only a layer. It reads CurrentRoleID and CurUseClothers from SaveDataManager, decides which id to look up, and passes the result of GetRoleData to CreatRole. The deciding part is the valuable bit: outfits 1-7 belong to role 1, 8-10 to role 2, 11-13 to role 3 and 14-16 to role 4, and an outfit belonging to another role is ignored. That rule sits inside the method as two local arrays and one long condition, so nothing else can use it without first changing the save data.

That is a real limitation for preview screens. UI_Menu_PreShow already builds models by calling CreatRole with GetRoleData(RoleID) or GetRoleData(useclothid), choosing the id on its own side. Whether it checks ownership before doing so is something I would still have to confirm, but this class gives it nothing to check with. Writing SaveDataManager values just to get a preview would be a poor workaround, since a preview should not touch the player's choice.

So I want the rule to stand on its own and take its inputs as arguments. The two tables become static readonly fields, a public IsClothersOfRole answers the ownership question, and a second CreatroleForUI accepts a role id, an outfit id and a layer. The existing one-argument method then just supplies the saved role and outfit. Having one path matters more to me than saving lines: if the preview and the saved model each carried their own ranges, they would drift apart the first time an outfit is added.

I considered adding optional role and outfit parameters to the existing method instead. That would need a special number meaning "use the saved one", and 0 is a bad candidate because it already falls below every role's range and so means no outfit of its own. Explicit arguments avoid that ambiguity. I put the layer last because CreatRole takes it last too. All three parameters are ints, so a swapped order would compile silently, and matching the neighbouring method is the best defence. The new method stays an instance method like its namesake, so both are reached through Instance, while the ownership question needs no state and can be static.

Take a save with role 1 and outfit 3, and a menu that wants to show role 3 in outfit 12. Today the only call available yields id 3, because outfit 3 lies within 1-7, and there is no way to mention role 3 at all. With the new method, 12 lies within 11-13, so the id is 12 and the model for that id is created. Nothing is written to the save, and the one-argument call still resolves to id 3 afterwards.

A mismatched pair behaves as the saved choice does now. Role 3 with outfit 9 fails the range check and falls back to id 3. A role outside 1-4 must be rejected before the tables are indexed; the present condition does that with explicit bounds, and I keep the same order, taking the upper bound from the table length, which is 5. Role 5 with outfit 16 therefore still gives id 5 rather than an index error.

One oddity I leave alone is that role ids and outfit ids go through the same GetRoleData lookup, so role 2 without a matching outfit and role 1 in outfit 2 both ask for id 2. That is how the saved choice already resolves, and the Role table probably accounts for it. Changing it here would alter what players see, which is not wanted.

Tests should pin the range edges, since an off-by-one is the likely mistake: outfits 7 and 8 against roles 1 and 2, 10 and 11 against roles 2 and 3, 13 and 14 against roles 3 and 4, plus 0 and 17 against every role. Roles 0 and 5 should always be refused. It is also worth checking that the one-argument call and the explicit call given the saved values produce the same model. UI_LevelRevive and UI_Position use the one-argument form, so they need no change.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Creates the runner models from Prefabs/Players/ (model names come from the Role table through
-/// RoleAssetmanager.GetRoleData).
+/// RoleAssetmanager.GetRoleData), and knows which outfits belong to which role.
 /// </summary>
 public class PlayerAssetManager
 {
     private static PlayerAssetManager _instance;
+
+    // Outfits 1-7 belong to role 1, 8-10 to role 2, 11-13 to role 3, 14-16 to role 4. Both tables
+    // are indexed by role id; index 0 is unused.
+    private static readonly int[] FirstClothers = { 0, 1, 8, 11, 14 };
+    private static readonly int[] LastClothers = { 0, 7, 10, 13, 16 };
 
     public static PlayerAssetManager Instance
     {
@@ -62,21 +67,32 @@
     }
 
     /// <summary>
+    /// Whether the outfit is one of the role's own. A role outside 1-4 has no outfits.
+    /// </summary>
+    public static bool IsClothersOfRole(int roleId, int clothers)
+    {
+        if (roleId < 1 || roleId >= FirstClothers.Length)
+        {
+            return false;
+        }
+        return clothers >= FirstClothers[roleId] && clothers <= LastClothers[roleId];
+    }
+
+    /// <summary>
     /// 当前角色(含当前服装)的展示模型
     /// </summary>
     public GameObject CreatroleForUI(int layer)
     {
-        int roleId = SaveDataManager.CurrentRoleID;
-        int clothers = SaveDataManager.CurUseClothers;
-        // Outfits 1-7 belong to role 1, 8-10 to role 2, 11-13 to role 3, 14-16 to role 4; an
-        // outfit of another role is not used.
-        int[] firstClothers = { 0, 1, 8, 11, 14 };
-        int[] lastClothers = { 0, 7, 10, 13, 16 };
-        int id = roleId;
-        if (roleId >= 1 && roleId <= 4 && clothers >= firstClothers[roleId] && clothers <= lastClothers[roleId])
-        {
-            id = clothers;
-        }
+        return CreatroleForUI(SaveDataManager.CurrentRoleID, SaveDataManager.CurUseClothers, layer);
+    }
+
+    /// <summary>
+    /// The display model of the given role in the given outfit, whatever the saved choice is. An
+    /// outfit of another role is not used; the role is then looked up by its own id.
+    /// </summary>
+    public GameObject CreatroleForUI(int roleId, int clothers, int layer)
+    {
+        int id = IsClothersOfRole(roleId, clothers) ? clothers : roleId;
         return CreatRole(RoleAssetmanager.Instance.GetRoleData(id), layer);
     }
 }
